In the stage selection list, a title's index is only honoured when titles are added 1, 2, 3 with nothing missing or repeated. Otherwise lock checks, state changes, card placement and expanding act on the wrong title or fail, while the title's card record is still found correctly. Make the index a title was added with identify it everywhere, whatever the order or gaps. Adding an index that is already listed should refresh that row and keep its cards, not create a second row. An unknown title must still be an error for lock checks, state changes and adding cards, but must no longer leave a stray card behind.

The class has two ideas of what a title index means. The row list, allTitle, is filled with Add and then read at index - 1, so the index is really a position. The card records in customs are searched for an entry whose own index field matches, so there the index is an identity. The two agree only when titles arrive as 1, 2, 3 and so on, with no gap and no repeat. The file's opening comment admits this by demanding that order, but nothing in addTitle enforces it.

A small example shows the split. Suppose title 2 is added first and title 1 second. Under the present lines allTitle[0] holds title 2 and allTitle[1] holds title 1. isTitleLock(1) reads allTitle[0] and reports the lock state of title 2, and changeTitleState(1, state) repaints the row of title 2. getTargetTitle(1), however, walks customs and returns the record that really belongs to title 1. A card added for title 1 is therefore positioned and parented against title 2 and recorded under title 1.

Gaps fail differently. With titles 1 and 3 only, the list has two rows, so changeTitleState(3, state) reads position 2 and throws. addCustom for title 3 is worse, because it instantiates the card and parents it to the grid before it reads allTitle, so the exception leaves an unconfigured clone behind. Expanding title 3 doesn't throw, but no j equals 2 in a two-row loop, so every title's cards are hidden and none are shown.

Repeats are the third case. addTitle always instantiates a row and appends to both lists. Adding 1, 1, 2 gives three rows, and index 2 then resolves to allTitle[1], the second copy of title 1. Even when the repeat comes last, the extra row is one that no lookup reaches, since both the positional read and the first-match search settle on the earlier one. Somebody who wants to update a title's name or progress has no sensible way to do it through addTitle today.

So I want one meaning of the index, and it should be the one customs already uses. The card record carries its own index, and rows and records are created in pairs, so if both lists always take a new title at the same position, a search over customs gives the position in allTitle too. That is getTitlePosition: it returns the shared position, or -1 when no title has the index. getTargetTitle becomes a thin use of it and still returns null for an unknown index.

I considered a dictionary from index to row. It would work, but it would be a third structure to keep in step with two public lists, and expanding needs a walk over all rows anyway. A stage list is probably short, so a linear scan costs nothing worth saving. I also considered throwing when addTitle gets an index that is out of order. That would make the rule explicit, but it keeps the restriction, and the restriction serves no purpose once lookups stop depending on arrival order.

New titles are inserted in ascending index order and not appended. allTitle is public, and other code may read it by position, although that still has to be checked. With sorted insertion, a complete run from 1 to n ends up with title i at position i - 1 whatever the arrival order, which is the layout such a reader would expect. getInsertPosition finds the first entry whose index is not below the new one, and getTitlePosition reuses it and then checks for an exact match, so the ordering rule lives in one loop.

Running the first example again: title 2 goes to position 0, then title 1 finds insert position 0 and pushes title 2 to position 1. isTitleLock(1) now resolves to position 0 and reads title 1. For titles 1 and 3, index 3 resolves to position 1, so state changes and card placement reach the right row. Index 2 gets insert position 1, where the stored index is 3, so it is correctly reported as absent and not mistaken for its neighbour.

Adding a known index now refreshes the row. The five setters that fill number, name, level, progress and state move into fillTitle, which serves both a new row and an existing one, so the two paths can't drift apart. The refresh returns before anything is instantiated or handed to the spring list. The button tag and event tag need no update because they hold the index, which hasn't changed. The card record isn't touched, so the title's cards stay attached, and so does whatever expanded state the spring list holds.

Unknown indexes need some care. isTitleLock, changeTitleState and addCustom currently fail through the list indexer, which raises ArgumentOutOfRangeException. getTitleItem raises the same type with a message saying that no title has that index, so anything catching the type still works. In addCustom I resolve the title before creating the card, which removes the stray clone. setCustomOfTargetTitleActive never threw for an unknown index, and I keep that: collapsing does nothing, and expanding hides every title's cards.

The expand and collapse method can be simpler at the same time. Its expanding loop picks between two calls that differ only in a boolean, and its collapsing loop visits every row to act on one. With the position known, expanding passes j == position for each row in the same order as before, and collapsing makes a single call. For titles added in the expected order, the spring list gets the same calls with the same arguments.

The existing caller adds titles with a running counter and then uses the title's number to check locks, change state and expand. No signature changes, so it compiles as it is, and for an ordered run the results are the same. One thing remains to be checked: addChildWithIndexAndLayer receives the index, and the spring list probably lays rows out by it, but I should confirm that a lower index arriving late is shown above the higher ones. That affects only where the row is drawn, not which title a call acts on.

Some comments have to follow the behaviour. The opening comment must stop requiring titles in order from 1, and the descriptions of allTitle and customs should state that both lists share positions in ascending index order, because the new lookup relies on it. The note in addCustom about the allTitle lookup failing moves up to where the title is resolved, and the remark in isTitleLock should speak of the index the title was added with.

A test should pin down four things. Titles added as 2 then 1 must each answer isTitleLock with their own state, and allTitle must hold title 1 first. Titles 1 and 3 must accept changeTitleState for 3 and throw for 2. Adding title 1 twice must leave one row carrying the second call's data and the cards it already had. Finally, addCustom for a missing title must throw and leave the grid's child count unchanged, and an ordered 1 to n run should expand and collapse exactly as it does now.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs the stage selection list. addTitle adds title rows in order and creates a
+ * Builds and runs the stage selection list. addTitle keeps title rows in index order and creates a
  * matching counterpartTitle. addCustom adds hidden stage cards 165 units to the right of an
  * existing title and records them in that title's counterpartTitle. setCustomOfTargetTitleActive
  * expands or collapses a title's cards through the spring list, and selectCustom lights one card
- * of the title in TitleIndex. Title and card indexes are 1-based and allTitle is read at index -
- * 1, so titles must be added in order starting at 1.
+ * of the title in TitleIndex. Titles are looked up by the index they were added with, so they may
+ * arrive in any order and with gaps, and adding an index again refreshes its row. Card positions
+ * are 1-based within their title.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -15,11 +16,12 @@
     public static CounterpartEnter Instance = null;
 
     /// <summary>
-    /// Title rows in the order they were added; position i holds title index i + 1.
+    /// Title rows in ascending index order, whatever order they were added in.
     /// </summary>
     public List<CounterpartTitleItem> allTitle = new List<CounterpartTitleItem>();
     /// <summary>
-    /// One entry per title, found by its index through getTargetTitle.
+    /// One entry per title, at the same position as its row in allTitle. The entry holds the
+    /// title's index, so every lookup by index goes through this list.
     /// </summary>
     public List<counterpartTitle> customs = new List<counterpartTitle>();
 
@@ -77,21 +79,22 @@
 
     public void addTitle(int index, string titleNo, string titleName, string titleLevel, int current, int max, int stateNo)
     {
+        // A title that is already in the list keeps its row and its cards, and only the data it
+        // shows is refreshed.
+        int position = getTitlePosition(index);
+        if (position >= 0)
+        {
+            fillTitle(allTitle[position], titleNo, titleName, titleLevel, current, max, stateNo);
+            return;
+        }
+
         GameObject item = Instantiate(titleItem.gameObject) as GameObject;
         item.transform.parent = grid.transform;
         item.transform.localScale = Vector3.one;
         item.transform.localPosition = Vector3.zero;
         item.SetActive(true);
         CounterpartTitleItem titlenewItem = item.GetComponent<CounterpartTitleItem>();
-        // The integer is cast straight to CounterpartState, so it must match one of that enum's
-        // values.
-        CounterpartState state = (CounterpartState)stateNo;
-
-        titlenewItem.setTitleNo(titleNo);
-        titlenewItem.setTitleName(titleName);
-        titlenewItem.setTitleLevel(titleLevel);
-        titlenewItem.setTitleProgress(current, max);
-        titlenewItem.setTitleState(state);
+        fillTitle(titlenewItem, titleNo, titleName, titleLevel, current, max, stateNo);
         // Both the button tag and the item's event tag carry the index, so a click can be traced
         // back to its title.
         titlenewItem.GetComponent<NGUIButtonEvent>().Tag = index.ToString();
@@ -100,19 +103,22 @@
         // Titles are registered at zero position with no parent. Cards, by contrast, name their
         // title as parent.
         springList.addChildWithIndexAndLayer(item.transform, index, titlenewItem.layer, Vector3.zero, null);
-        allTitle.Add(titlenewItem);
-
-        customs.Add(new counterpartTitle(index));
+        // Both lists take the new title at the same position, so one lookup serves them both.
+        position = getInsertPosition(index);
+        allTitle.Insert(position, titlenewItem);
+        customs.Insert(position, new counterpartTitle(index));
     }
 
     public void addCustom(int titleIndex, int index, string bgName, string titleName, string titleDescripe, string leftIcon, string leftNum, bool leftChip, string leftBg, string leftRare, bool leftEquip, string middleIcon, string middleNum, bool middleChip, string middleBg, string middleRare, bool middleEquip, string rightIcon, string rightNum, bool rightChip, string rightBg, string rightRare, bool rightEquip, bool reward)
     {
+        // The title must already exist. It is looked up before the card is created, so an unknown
+        // title leaves no stray card in the grid.
+        CounterpartTitleItem title = getTitleItem(titleIndex);
         GameObject item = Instantiate(customItem.gameObject) as GameObject;
         item.transform.parent = grid.transform;
         item.transform.localScale = Vector3.one;
-        // The card sits 165 units right of its title. That title must already exist, or the
-        // allTitle lookup fails.
-        item.transform.localPosition = allTitle[titleIndex - 1].gameObject.transform.localPosition + new Vector3(165f, 0, 0);
+        // The card sits 165 units right of its title.
+        item.transform.localPosition = title.transform.localPosition + new Vector3(165f, 0, 0);
         // Cards start hidden and appear only when their title is expanded.
         item.SetActive(false);
         CounterpartCustomItem newItem = item.GetComponent<CounterpartCustomItem>();
@@ -125,7 +131,7 @@
 
         newItem.GetComponent<NGUIButtonEvent>().Tag = index.ToString();
         newItem.setChooseEffectActive(false);
-        springList.addChildWithIndexAndLayer(item.transform, index, newItem.layer, item.transform.localPosition, allTitle[titleIndex - 1].transform);
+        springList.addChildWithIndexAndLayer(item.transform, index, newItem.layer, item.transform.localPosition, title.transform);
         // getTargetTitle returns null if no counterpartTitle has this index.
         getTargetTitle(titleIndex).customs.Add(newItem);
     }
@@ -133,37 +139,26 @@
     public void changeTitleState(int id, int state)
     {
         CounterpartState _state = (CounterpartState)state;
-        allTitle[id - 1].setTitleState(_state);
+        getTitleItem(id).setTitleState(_state);
     }
 
     public void setCustomOfTargetTitleActive(int index, bool active)
     {
+        int position = getTitlePosition(index);
+        if (!active)
+        {
+            // Collapsing affects only the given title's cards.
+            if (position >= 0)
+            {
+                springList.setLayerItemsActive(customItem.layer, false, allTitle[position].transform);
+            }
+            return;
+        }
         // Expanding a title shows its cards and hides every other title's cards, so only one title
         // stays open.
-        if (active)
-        {
-            for (int j = 0; j < allTitle.Count; j++)
-            {
-                if (j == index - 1)
-                {
-                    springList.setLayerItemsActive(customItem.layer, true, allTitle[j].transform);
-                }
-                else
-                {
-                    springList.setLayerItemsActive(customItem.layer, false, allTitle[j].transform);
-                }
-            }
-        }
-        else
-        {
-            // Collapsing affects only the given title's cards.
-            for (int j = 0; j < allTitle.Count; j++)
-            {
-                if (j == index - 1)
-                {
-                    springList.setLayerItemsActive(customItem.layer, false, allTitle[j].transform);
-                }
-            }
+        for (int j = 0; j < allTitle.Count; j++)
+        {
+            springList.setLayerItemsActive(customItem.layer, j == position, allTitle[j].transform);
         }
     }
 
@@ -180,21 +175,60 @@
 
     private counterpartTitle getTargetTitle(int index)
     {
-        // A linear search that returns the first match, or null when no entry has the index.
-        foreach (counterpartTitle custom in customs)
-        {
-            if (custom.index == index)
-            {
-                return custom;
-            }
-        }
-        return null;
+        // Returns null when no entry has the index.
+        int position = getTitlePosition(index);
+        return position >= 0 ? customs[position] : null;
+    }
+
+    // The row of the title with this index. It is an error to ask for a title that was not added.
+    private CounterpartTitleItem getTitleItem(int index)
+    {
+        int position = getTitlePosition(index);
+        if (position < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "No title has been added with this index.");
+        }
+        return allTitle[position];
+    }
+
+    // The position of the title in both allTitle and customs, or -1 when it was not added.
+    private int getTitlePosition(int index)
+    {
+        int position = getInsertPosition(index);
+        if (position < customs.Count && customs[position].index == index)
+        {
+            return position;
+        }
+        return -1;
+    }
+
+    // The first position whose title index is not below the given one. Inserting there keeps the
+    // lists in ascending index order.
+    private int getInsertPosition(int index)
+    {
+        int position = 0;
+        while (position < customs.Count && customs[position].index < index)
+        {
+            position++;
+        }
+        return position;
+    }
+
+    private void fillTitle(CounterpartTitleItem item, string titleNo, string titleName, string titleLevel, int current, int max, int stateNo)
+    {
+        item.setTitleNo(titleNo);
+        item.setTitleName(titleName);
+        item.setTitleLevel(titleLevel);
+        item.setTitleProgress(current, max);
+        // The integer is cast straight to CounterpartState, so it must match one of that enum's
+        // values.
+        item.setTitleState((CounterpartState)stateNo);
     }
 
     public bool isTitleLock(int index)
     {
-        // The index is 1-based, as in changeTitleState.
-        if (this.allTitle[index - 1].titleState == CounterpartState.Lock)
+        // The index is the one the title was added with, as in changeTitleState.
+        if (getTitleItem(index).titleState == CounterpartState.Lock)
         {
             return true;
         }
